Several tests in this class can give a verdict that has nothing to do with the behaviour they describe. The wrong-sign case can present the correct sign, depending on the configured key. The form test does not notice a repeated field or a badly encoded value. The stock log test never looks at the second item. The statement test can leave its file behind when it fails, and the SKU lookup test has no row of another style. Each test should fail when the behaviour it describes breaks, and only then. All existing checks should stay in force.

The clearest fault is in the test of the signed answer. It makes its wrong sign with "0" + sign.Substring(1), which puts a fixed character in place of the first one. The sign is lower-case hex, so its first character may already be 0, and then the supposedly wrong sign is the right one.

With a sign beginning "0a3f", the present expression gives "0a3f" again. getResultJson is then handed a perfectly valid answer and should return the PageCount text, while the assertion expects "[]". With a sign beginning "7a3f" it gives "0a3f" and the case does what it says. The sign date and the result text in this test are fixed, so which of the two happens depends only on the configured key. Changing that key in the settings could make a correct handler fail, and the failure would not point at the key.

The cure is to choose the replacement from the character that stands there: a 0 becomes 1, anything else becomes 0. "0a3f" then turns into "1a3f" and "7a3f" into "0a3f", so the result always differs from the true sign. I considered a constant made-up sign instead, but one that is wrong in every position is a weaker probe than one that is wrong in a single place.

Since the replacement takes a position, the test can walk over the whole sign and damage one character at a time. That still includes the first-character case that exists today, and it also catches a comparison that looks at only part of the sign. I also want the true sign of the "2" result presented with a "3" result. That pins that the sign is tied to the text it arrives with, which damaging the sign alone does not show.

The form test has a quieter problem. It splits each pair on the equals sign and takes elements 0 and 1, so anything after a second raw equals sign is dropped without a word. Its comment says encoding guarantees exactly a key and a value, yet nothing checks that. It also stores the values in a Dictionary by name, so a field sent twice collapses into one entry.

Take a form whose names are SignDate, SignDate, UserId, Request, Sign. Today the dictionary ends up with four keys and the order assertion is satisfied. If the names go into a list as they are read, the comparison sees five and fails. The list also removes a dependence on the enumeration order of Dictionary, which the platform does not promise even though it usually matches insertion order.

I put this reading into one helper that insists on two parts per pair, compares the names in order and returns the values. The order assertion moves there unchanged in content, and the checks on UserId, Request and Sign go on working from the returned dictionary. A helper is worth having because a second form has to be read under the same rules.

That second form is needed because the only request used today is a page number, which contains none of the characters a form treats specially. A value such as "A=B&C+D" does. A raw equals sign or ampersand would break the pairs, and a raw plus would decode to a space and make the recomputed sign disagree. I leave the exact JSON of this value unpinned, because a serializer may legitimately write an ampersand as an escape. What matters is that the decoded Request is the text that was signed.

The stock sync test promises that every item is logged as failed, but it names only the first one. It counts two rows, checks the code and quantity of row 0, and then looks at status and message in both. Two rows for the first code, or a wrong quantity on the second, would pass. Since the query orders by quantity descending and the items carry 3 and 0, row 1 should hold the second code with quantity 0, and I assert both. An item with no stock left is an easy one for a sync to skip, so it deserves to be named.

The statement test writes its file straight into the shared temp folder and deletes it by its original name. If the import wrongly renames the file, the existence check fails as it should, but File.Delete on the old name then finds nothing and the renamed file stays behind. The comment claiming that the file is removed even when an assertion fails is not true in the very case the test is about. A copy made beside the original would not be noticed either.

Giving the file a folder of its own solves both. The test can assert that the folder holds exactly that one file, and that its content is still "x", and the cleanup deletes the folder with whatever is in it. Searching the temp folder for the fresh code would also work, but it relies on a renamed file keeping that code. The existing count of 0 and the existence check stay. None of this proves that the handler never opened the file, and the present comment leans a little too far that way, so I word the new one around what is observable.

The SKU lookup test describes the shop's SKUs of the style, yet every row it inserts belongs to the one style. A lookup that ignored the style would be caught only if other rows happened to be in the table. I add a row for the same shop under a second fresh style, which must not come back. I also ask for the other shop with the same style and expect only J3. That shows the row was there to be found, so its absence from the first answer is down to the shop.

The name argument has a similar gap. Today an empty name gives both rows and "N2" gives none, which would also hold if any non-empty name gave nothing. Asking for "N1" has to give J1 and J2 again. The test also reads rows 0 and 1 before it checks the count, so a lookup returning one row ends in an index error instead of a readable comparison. Collecting the codes of all rows into an array avoids that, and an extra row shows up by its code. The explicit count of 2 can stay where it is.

The new expectations rest on handler behaviour that the tests already describe, but a few have to be confirmed by running them: that the request values really are encoded one by one, and that the lookup treats the second shop like the first. If one of those fails, it probably points at a real defect in the handler, and I would look there before weakening the assertion. The tests need no new using directive, since the file and form classes involved are already in use here.

@@ -44,6 +44,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a posted form into its decoded fields, after checking that it consists of exactly
+        /// the four expected ones in their order.
+        /// </summary>
+        private static Dictionary<string, string> ReadForm(string form)
+        {
+            // The names are also kept in a list: a Dictionary promises no order and would hide a
+            // field that is sent twice.
+            List<string> names = new List<string>();
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string pair in form.Split('&'))
+            {
+                // URL encoding turns any '=' inside a value into %3D, so each pair must split on
+                // the raw '=' into exactly a key and a value.
+                string[] parts = pair.Split('=');
+                Assert.Equal(2, parts.Length);
+                string name = HttpUtility.UrlDecode(parts[0]);
+                names.Add(name);
+                fields[name] = HttpUtility.UrlDecode(parts[1]);
+            }
+            Assert.Equal(new[] { "SignDate", "UserId", "Request", "Sign" }, names.ToArray());
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the sign with the one character at index changed.
+        /// </summary>
+        private static string WrongSign(string sign, int index)
+        {
+            // The new character depends on the old one: a fixed one would give back the true sign
+            // whenever it already stands there.
+            char[] chars = sign.ToCharArray();
+            chars[index] = chars[index] == '0' ? '1' : '0';
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Lists the vjjsku of every row, in the order of the table.
+        /// </summary>
+        private static string[] Skus(DataTable dt)
+        {
+            List<string> skus = new List<string>();
+            foreach (DataRow r in dt.Rows)
+                skus.Add((string)r["vjjsku"]);
+            return skus.ToArray();
+        }
+
         private static string Answer(string errorCode, string result, string sign)
         {
             // Result goes in as a JSON string, so its double quotes are escaped with a backslash;
@@ -58,21 +105,20 @@
             // The form carries SignDate, UserId (the storefront's pid), the request as JSON and the
             // HMAC-MD5 (lower-case hex) of "SignDate=..,Request=.." under the storefront's key.
             string form = OKBUYSOPApi.Instance.getPostData(new Dictionary<string, object> { { "Page", 1 } });
-            // URL encoding turns any '=' inside a value into %3D, so splitting each pair on the
-            // raw '=' gives exactly a key and a value.
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (string pair in form.Split('&'))
-                fields[HttpUtility.UrlDecode(pair.Split('=')[0])] = HttpUtility.UrlDecode(pair.Split('=')[1]);
-
-            // The order of the fields is checked as well as their presence, reading the keys back
-            // in the order they were added.
-            Assert.Equal(new[] { "SignDate", "UserId", "Request", "Sign" }, new List<string>(fields.Keys).ToArray());
+            // ReadForm checks the order of the fields as well as their presence.
+            Dictionary<string, string> fields = ReadForm(form);
+
             Assert.Equal(OKBUYSOPSetting.GIOPid, fields["UserId"]);
             Assert.Equal("{\"Page\":1}", fields["Request"]);
             // The sign covers only SignDate and Request, joined by a comma, and not UserId;
             // recomputing it from the decoded fields shows the handler signs the text it actually
             // sends.
             Assert.Equal(Hmac("SignDate=" + fields["SignDate"] + ",Request=" + fields["Request"], OKBUYSOPSetting.GIOSign_key), fields["Sign"]);
+
+            // '=', '&' and '+' have a meaning of their own in a form: a value holding them arrives as
+            // the text that was signed only when it is encoded.
+            fields = ReadForm(OKBUYSOPApi.Instance.getPostData(new Dictionary<string, object> { { "Name", "A=B&C+D" } }));
+            Assert.Equal(Hmac("SignDate=" + fields["SignDate"] + ",Request=" + fields["Request"], OKBUYSOPSetting.GIOSign_key), fields["Sign"]);
         }
 
         [Fact]
@@ -86,7 +132,11 @@
             // With a matching sign and ErrorCode "0", the Result text comes back unchanged.
             Assert.Equal(result, OKBUYSOPApi.Instance.getResultJson(Answer("0", result, sign)));
             // a wrong sign, or an error code, gives the empty list
-            Assert.Equal("[]", OKBUYSOPApi.Instance.getResultJson(Answer("0", result, "0" + sign.Substring(1))));
+            // (one wrong character is enough, wherever it stands)
+            for (int i = 0; i < sign.Length; i++)
+                Assert.Equal("[]", OKBUYSOPApi.Instance.getResultJson(Answer("0", result, WrongSign(sign, i))));
+            // the true sign of one result does not cover another
+            Assert.Equal("[]", OKBUYSOPApi.Instance.getResultJson(Answer("0", "{\"PageCount\":\"3\"}", sign)));
             Assert.Equal("[]", OKBUYSOPApi.Instance.getResultJson(Answer("1", result, sign)));
             // the other storefront signs with its own key
             Assert.Equal("[]", OKBUYSOPApi.InstanceTELDATIX.getResultJson(Answer("0", result, sign)));
@@ -130,6 +180,9 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(a, dt.Rows[0]["skun"]);
             Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["qty"]));
+            // The item without stock has its own row, and not a second one of the first item.
+            Assert.Equal(b, dt.Rows[1]["skun"]);
+            Assert.Equal(0, Convert.ToInt32(dt.Rows[1]["qty"]));
             foreach (DataRow r in dt.Rows)
             {
                 // Status "F" is the failed state of a stock log row.
@@ -144,38 +197,49 @@
         {
             // The name starts with the (已完成) marker, which the job tests show is put in front of a
             // file once it is processed.
-            string file = Path.Combine(Path.GetTempPath(), "(已完成)" + NewCode("S") + ".xls");
-            File.WriteAllText(file, "x");
+            // It lies in a folder of its own, so anything the import puts beside it is noticed.
+            string dir = Path.Combine(Path.GetTempPath(), NewCode("D"));
+            string file = Path.Combine(dir, "(已完成)" + NewCode("S") + ".xls");
+            Directory.CreateDirectory(dir);
             try
             {
-                // The content is one character and no real sheet, so a count of 0 together with
-                // the file still being in place shows it was skipped, neither read nor renamed.
+                File.WriteAllText(file, "x");
+                // Nothing is counted as imported, and the file stays as it was: under its name,
+                // with its content, and with no renamed copy next to it.
                 Assert.Equal(0, new VJIAStatement().ImportStatement(file, "M"));
                 Assert.True(File.Exists(file));
+                Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+                Assert.Equal("x", File.ReadAllText(file));
             }
             finally
             {
-                // The temp file is removed even when an assertion fails.
-                File.Delete(file);
+                // The folder goes with all it holds, so even a file that was wrongly renamed does
+                // not stay behind when an assertion fails.
+                Directory.Delete(dir, true);
             }
         }
 
         [Fact]
         public void VelreTraSkuRowsAreTheShopsSkusOfTheStyle()
         {
-            string style = NewCode("R");
-            // Two SKUs of the style belong to shop CID07 and one to CID01, all under name N1; each
-            // SKU code is the style plus four characters, so the style acts as a prefix.
-            Exec("insert into vjskun (vjshop, vjgsku, vjjsku, vjname) values ('CID07', @a, 'J1', 'N1'), ('CID07', @b, 'J2', 'N1'), ('CID01', @c, 'J3', 'N1')",
-                "@a", style + "0101", "@b", style + "0102", "@c", style + "0103");
+            string style = NewCode("R"), otherStyle = NewCode("R");
+            // Two SKUs of the style belong to shop CID07 and one to CID01; CID07 also has a SKU of
+            // another style. All are under name N1, and each SKU code is its style plus four
+            // characters, so the style acts as a prefix.
+            Exec("insert into vjskun (vjshop, vjgsku, vjjsku, vjname) values ('CID07', @a, 'J1', 'N1'), ('CID07', @b, 'J2', 'N1'), ('CID01', @c, 'J3', 'N1'), ('CID07', @d, 'J4', 'N1')",
+                "@a", style + "0101", "@b", style + "0102", "@c", style + "0103", "@d", otherStyle + "0101");
 
             // The third argument filters on the name: with an empty one both of the shop's rows
             // come back, with "N2" none.
             DataTable dt = new VelreTraProduct().GetVjSkundt("CID07", style, "");
 
-            // The CID01 row is left out even though it shares the style, and the rows come back in
-            // J1, J2 order.
-            Assert.Equal(new[] { "J1", "J2" }, new[] { dt.Rows[0]["vjjsku"], dt.Rows[1]["vjjsku"] });
+            // The CID01 row is left out even though it shares the style, the J4 row even though it
+            // shares the shop, and the rows come back in J1, J2 order.
+            Assert.Equal(new[] { "J1", "J2" }, Skus(dt));
+            // The row left out for its shop is found under that shop, and the name the rows do have
+            // keeps them.
+            Assert.Equal(new[] { "J3" }, Skus(new VelreTraProduct().GetVjSkundt("CID01", style, "")));
+            Assert.Equal(new[] { "J1", "J2" }, Skus(new VelreTraProduct().GetVjSkundt("CID07", style, "N1")));
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(0, new VelreTraProduct().GetVjSkundt("CID07", style, "N2").Rows.Count);
         }
